One bad entry in the embedded data type, function block or operator definitions currently ends the load. Everything after it is missing from the simulator, and the log doesn't say which entry was at fault. Even a harmless XML comment between entries or parameters triggers this.

A definition that can't be read should cost only itself: the rest still load, in file order, and the log names the affected list and the position of the skipped entry. Comments should be ignored. A function block with an unreadable parameter must be left out whole, never offered half-described. Well-formed files must load exactly as they do today.

The three loaders share one shape. Each walks root.ChildNodes with a foreach, builds a model from the child's sub-nodes, and adds it to a shared list on SimuGeneralMethods. The only protection is a catch that sits outside the loop. Once anything throws inside the loop body, control leaves the loop for good, and the entries not yet visited are never looked at.

There are several ways to throw in there. SelectSingleNode returns null when an expected node is absent, and the InnerText access that follows then fails. UInt16.Parse rejects text that isn't a number and overflows on anything above 65535. These are ordinary slips in a hand-maintained definition file, and each one takes down far more than the entry it belongs to.

The comment case is the most surprising. ChildNodes returns every child node, and an XML comment is a child node. Asking a comment for its id sub-node gives null, so the loop fails on something that isn't a definition at all. A maintainer who puts a heading comment above a group of operators loses every operator below it. The parameter loops in the function block loader have the same weakness, one level further down.

Take a data type file with five entries where the third has a size of 70000. Today the first two are added, UInt16.Parse throws an OverflowException on the third, and the list ends with two data types. The fourth and fifth are fine but never read. With the new lines the third is skipped and the list ends with four, in the order one, two, four, five. The log receives the root name followed by ": entry 3 was skipped." and the text of the overflow error.

Now take an operator file whose first child is a comment, followed by ten good operators. Today the comment throws before anything is added, so the list gets nothing from this load. With the new lines the comment is passed over without a log line and all ten operators load. It isn't counted either, so a fault in the first operator is reported as entry 1, which is what someone counting definitions in the file expects.

The main decision is what to do with a bad entry. One option is to collect everything first and publish only if the whole file reads cleanly. That gives a consistent list, but the file is embedded in the assembly, so a second attempt reads the same bytes and fails the same way. All-or-nothing would turn one missing operator into no operators, which is worse than today. Skipping the single entry and saying so is the more useful behaviour.

I put the loop and the per-entry catch into one method, ReadXmlEntries, which takes the root element and a delegate that reads one entry. The alternative is a try and catch inside each of the three loops, but then the node-type check, the counter and the message would exist three times and could drift apart. With a delegate, each loader keeps only what differs, namely how its own model is built, and the field names it has already fetched from the resources are simply captured.

I leave opening the file and checking the root name where they are. The existing outer catch still has a purpose: it covers a file that can't be opened or parsed, where there are no entries to skip. The two levels then match two kinds of fault, a broken file and a broken entry. The order of additions doesn't change either, because ReadXmlEntries visits the children in the same sequence and calls the delegate synchronously.

Skipping is only safe if a failing entry leaves nothing behind. For data types and operators this follows from the code: the object initializer is evaluated completely before Add is called, so an exception in any field means Add never runs. For function blocks, Add is the last statement, after both parameter lists have been assigned. No half-built model can reach a shared list.

Function blocks do need a choice about parameters. I could skip a bad parameter and keep the block, but a block that declares two inputs instead of three is wrong in a way nobody would notice until a program uses it. So ReadXmlParameters has no catch of its own. A parameter without a name or type node throws, the exception reaches ReadXmlEntries, and the whole block is skipped and logged. Only comments and other non-element nodes are passed over at that level.

The input and output loops are the same code apart from the node they start from, and both now need the element check. Adding it twice would deepen that duplication, so one method serves both. Type names still go through GetDataTypeFromName, so a parameter whose type isn't a known member is handled as before. A block with no input node at all passes null to ReadXmlParameters, fails there, and is skipped, whereas today it ends the load.

For the log I keep the existing call shape, with an empty string and an exception, because I would have to check how Result presents its second argument before putting text there. The detail goes into an InvalidDataException whose message holds the root name, the position and the original message, with the original as the inner exception. Anyone filtering the log by exception type will see this type for a bad entry instead of, say, a FormatException. The root name is enough to tell the lists apart, since each loader compares it with its own header.

There is a cost when the fault is systematic. If a field name were wrong for every entry, today's code would log one error and stop, while the new code logs one per entry. I accept that, because these files are probably small and a long run of identical messages points straight at the cause. The loaders are called when the view is set up, and they still let no entry error escape to that code, so nothing changes for it beyond fuller lists.

A test should pin four things. A well-formed file gives the same entries in the same order as before. A bad entry in the middle leaves its neighbours on both sides present and produces exactly one error naming its position. Comments between entries and between parameters change neither the lists nor the log. A function block with one broken output parameter is absent altogether, while the block after it is present with its complete inputs and outputs.

@@ -398,11 +398,11 @@
 						string strName = mResourceManager.GetString("SUBNODE_NAME");
 						string strSize = mResourceManager.GetString("SUBNODE_DATATYPE_SIZE");
 						string strDescription = mResourceManager.GetString("SUBNODE_DATATYPE_DESCRIPTION");
-						foreach (XmlNode subNode in root.ChildNodes)
+						ReadXmlEntries(root, subNode =>
 						{
 							// A child missing an expected node, or with a value that doesn't fit
-							// UInt16, throws. The error is caught below, and the entries added
-							// before it stay in the list.
+							// UInt16, throws before Add is reached. ReadXmlEntries logs it and
+							// goes on with the next child.
 							SimuGeneralMethods.SimuDatatypes.Add(new DataTypeModel
 							{
 								Id = UInt16.Parse(subNode.SelectSingleNode(strId).InnerText.Trim()),
@@ -411,7 +411,7 @@
 								Description = subNode.SelectSingleNode(strDescription).InnerText.Trim(),
 								DataType = GetDataTypeFromName(subNode.SelectSingleNode(strName).InnerText.Trim())
 							});
-						}
+						});
 					}
 				}
 				catch (Exception ex)
@@ -458,6 +458,60 @@
 				mSimulatorPlugin.Result(EnumLogLevel.Error, string.Empty, ex);
 			}
 			return varDataType;
+		}
+
+		/// <summary>
+		/// Passes each element below the root of a definition file to readEntry, in file order.
+		/// An entry that can't be read is logged and skipped, so the entries after it still load.
+		/// </summary>
+		/// <param name="root">Root element of the definition file</param>
+		/// <param name="readEntry">Reads one entry and adds it to its list as the last step</param>
+		private void ReadXmlEntries(XmlElement root, Action<XmlNode> readEntry)
+		{
+			int position = 0;
+			foreach (XmlNode subNode in root.ChildNodes)
+			{
+				// Comments are child nodes too, but they are not entries and are not counted.
+				if (subNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				position++;
+				try
+				{
+					readEntry(subNode);
+				}
+				catch (Exception ex)
+				{
+					// The root name tells which list is affected, and the position (from 1) which
+					// entry to look at.
+					string message = string.Format("{0}: entry {1} was skipped. {2}", root.Name, position, ex.Message);
+					mSimulatorPlugin.Result(EnumLogLevel.Error, string.Empty, new InvalidDataException(message, ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameters below the input or output node of a function block. A malformed
+		/// parameter throws, because a block with an incomplete parameter list must not be offered.
+		/// </summary>
+		private List<Parameter> ReadXmlParameters(XmlNode paramList, string strName, string strType)
+		{
+			List<Parameter> parameters = new List<Parameter>();
+			foreach (XmlNode param in paramList.ChildNodes)
+			{
+				if (param.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// A type name that isn't a VarDataType member becomes UNDEFINED.
+				parameters.Add(new Parameter
+				{
+					Name = param.SelectSingleNode(strName).InnerText.Trim(),
+					Type = this.GetDataTypeFromName(param.SelectSingleNode(strType).InnerText.Trim())
+				});
+			}
+			return parameters;
 		}
 
 		/// <summary>
@@ -485,7 +539,7 @@
 						string strOutParam = mResourceManager.GetString("SUBNODE_OP");
 						string strParam = mResourceManager.GetString("SUBNODE_PARAM");
 
-						foreach (XmlNode subNode in root.ChildNodes)
+						ReadXmlEntries(root, subNode =>
 						{
 							//Add function block
 							var function = new FunctionBlockModel
@@ -494,37 +548,13 @@
 								Name = subNode.SelectSingleNode(strName).InnerText.Trim(),
 							};
 
-							//Get Input
-							List<Parameter> inputParam = new List<Parameter>();
-							// Each child of the input node becomes a Parameter with a name and a
-							// type. A type name that isn't a VarDataType member becomes UNDEFINED.
-							foreach (XmlNode param in subNode.SelectSingleNode(strInParam).ChildNodes)
-							{
-								inputParam.Add(new Parameter
-								{
-									Name = param.SelectSingleNode(strName).InnerText.Trim(),
-									Type = this.GetDataTypeFromName(param.SelectSingleNode(strType).InnerText.Trim())
-								});
-							}
-
-							//Get Output
-							List<Parameter> outputParam = new List<Parameter>();
-							foreach (XmlNode param in subNode.SelectSingleNode(strOutParam).ChildNodes)
-							{
-								outputParam.Add(new Parameter
-								{
-									Name = param.SelectSingleNode(strName).InnerText.Trim(),
-									Type = this.GetDataTypeFromName(param.SelectSingleNode(strType).InnerText.Trim())
-								});
-							}
-
-							// The block is added only after both parameter lists are built. A
-							// malformed block stops the loop, but blocks already added remain.
-							function.InputParam = inputParam;
-							function.OutputParam = outputParam;
+							// The block is added only after both parameter lists are built, so a
+							// block with a malformed parameter is skipped as a whole.
+							function.InputParam = ReadXmlParameters(subNode.SelectSingleNode(strInParam), strName, strType);
+							function.OutputParam = ReadXmlParameters(subNode.SelectSingleNode(strOutParam), strName, strType);
 
 							SimuGeneralMethods.SimuFunctions.Add(function);
-						}
+						});
 					}
 				}
 				catch (Exception ex)
@@ -567,7 +597,7 @@
 						// Each operator gets an Id and an operator id parsed as UInt16. An
 						// unparsable type becomes OperatorType.None. The precedence is looked up
 						// by name in OperatorPrecedence, and a missing name gives 0.
-						foreach (XmlNode subNode in root.ChildNodes)
+						ReadXmlEntries(root, subNode =>
 						{
 							SimuGeneralMethods.SimuOperators.Add(new OperatorModel
 							{
@@ -577,7 +607,7 @@
 								OperatorType = Enum.TryParse(subNode.SelectSingleNode(strType).InnerText.Trim(), out OperatorType opType) ? opType : OperatorType.None,
 								PrecedenceOrder = SimuGeneralMethods.OperatorPrecedence.ContainsKey(subNode.SelectSingleNode(strName).InnerText.Trim()) ? SimuGeneralMethods.OperatorPrecedence[subNode.SelectSingleNode(strName).InnerText.Trim()] : (short)0,
 							});
-						}
+						});
 					}
 				}
 				catch (Exception ex)
